Statistika spells out the same two bits of bookkeeping again and again. SaveStatistika writes the "#" separator by hand between every pair of values, and Awake holds its own copy of that character, so a slip in either place would damage saved totals. OnKill also repeats the full "is this crafting page still locked, then unlock it" check for each creature that opens a page. Please state the separator and the unlock rule once each. Saved records must stay character for character the same, old saves must still load, and every kill must unlock the same pages as today.

Two rules in this class are written out by hand wherever they apply. One is the character that separates the slots of the saved record, and the other is how a crafting page gets unlocked after a kill. Neither is wrong today. The trouble is that the next person to add a counter or a boss has to copy the surrounding pattern exactly, and nothing in the code checks that they did.

The separator is the riskier of the two. SaveStatistika builds its record with string.Concat over an object array in which every counter is followed by a "#" entry, up to the last value, metre. That makes 35 values with 34 separators between them. Leaving out one of those entries would still compile, and it would fuse two neighbouring numbers into one.

Such a slip would be quiet when saving and harmful when loading. If the entry between pigKills and sharkKills went missing, totals of 3 and 0 would be written as 30. On the next load the first slot would read 30, and every later slot in the record would hold the value meant for the slot after it. The list shape invites that mistake, because half of it is punctuation that the eye skips over.

Awake holds the other half of the agreement as a character literal passed to Split, with a comment saying that it must match what SaveStatistika writes. A comment is a weak way to hold two methods together when the language can do it. I want one private constant, RecordSeparator, that both methods use, so that the comment can simply state that the same separator is used on both sides.

For writing, string.Join is the natural fit. It takes the separator once and puts it only between elements, so the array can list just the values in slot order. Adding a counter then means adding one line, and the list reads as the record layout. I keep the order exactly as it stands, since a position in the record is what gives a number its meaning.

I have to be sure that Join writes the same text as Concat. Both turn each boxed element into text through its own ToString, so ints and the float timeInWater come out the same, including whatever decimal mark the current culture uses. Join over an object array has an old quirk when the first element is null, but here the first element is a boxed int and can never be null.

A concrete case: with pigKills 3, sharkKills 0 and eagleKills 1, the present array starts 3, "#", 0, "#", 1, "#", and the record begins 3#0#1#. With Join the array starts 3, 0, 1, and the record begins with the same characters. At the far end, metre is the last element in both forms, so there is no trailing separator before or after the change.

Reading is just as steady. Given "3#0#1", Split on the literal returns three strings, and Split on the constant returns the same three. I make the constant a char because that is what Split wants, and call ToString on it once for Join. The reverse choice, a string constant, would force Awake to index into it or build a character array, which is clumsier.

The second repetition sits in OnKill. SpiderMother asks whether page 23 is unlocked and, if not, unlocks it. ScorpionMother, Kraken and enemyBoss each do the same for page 30, and the end of the method does it for page 5 on every call. Each copy names its page number twice, once in the question and once in the action, so a copied block with only one number updated would check one page and open another.

A small private method, UnlockCraftingPage, takes the page number once and holds both the question and the action. I keep the check instead of calling SetPageUnlocked unconditionally. That call probably does more than set a flag, perhaps refreshing the screen or telling the player, and repeating it on every kill could be noticed. Keeping the check means I need not find out, because an unlocked page is still left alone.

Take a Kraken kill. If page 30 is locked, today's code increments krakenKill, adds 320 experience, sees the locked page and unlocks it. With the helper, the same steps happen in the same order with 30 passed in. If page 30 is already open, neither form calls SetPageUnlocked. The unlock for page 5 also stays after the shared point of experience and the Steam notification, so a "villager" kill, which the game does report, still ends with that page open.

I considered going further and folding each creature's counter and experience into a table. The branches do not line up well enough for that: enemyBoss raises bossKill and enemyNightKills together and adds no experience next to them, while SpiderMother adds 225 and opens a page. The counters are also public fields that the achievements code reads directly, so they have to stay fields. A table would move the irregularity somewhere else without reducing it, so I leave the branches as they are.

Two comments need attention. The one above page 30 explains the check as well as the three kills that share the page. The check now lives in the helper, so the comment should keep only the part about the shared page. The one in Awake should say that both sides use one separator, while its "3#0#1" example remains correct. One thing still to be checked is the runtime profile: the Join overload that accepts an object array arrived with .NET 4, so the project has to target at least that.

A test should pin the record text: give the 35 counters distinct values, call SaveStatistika, and compare the stored string with a literal that contains the "#" characters, not one built from the constant. Loading that string into a fresh object should give the same values back. For the unlocks, a test should report ScorpionMother, Kraken and enemyBoss in turn and expect page 30 to be set only by the first, with page 5 open after any kill at all.

@@ -23,12 +23,9 @@
 		string @string = Prefs.GetString("Statistika", string.Empty);
 		if (@string != string.Empty)
 		{
-			// The separator must match the "#" written by SaveStatistika; for example "3#0#1"
+			// Splits on the same separator that SaveStatistika joins with; for example "3#0#1"
 			// restores pigKills 3, sharkKills 0 and eagleKills 1, and nothing else.
-			string[] array = @string.Split(new char[]
-			{
-				'#'
-			});
+			string[] array = @string.Split(RecordSeparator);
 			for (int i = 0; i < array.Length; i++)
 			{
 				if (i == 0)
@@ -235,10 +232,7 @@
         {
             this.spiderMotherKills++;
             this.level.AddExp(225f);
-            if (!Inventory.instance.craftingScreen.IsPageUnlocked(23))
-            {
-                Inventory.instance.craftingScreen.SetPageUnlocked(23);
-            }
+            this.UnlockCraftingPage(23);
         }
 		else if (name == "boar")
 		{
@@ -285,12 +279,9 @@
 		{
 			this.scorpionMotherKills++;
 			this.level.AddExp(320f);
-			// Page 30 is unlocked by "ScorpionMother", "Kraken" or "enemyBoss"; the check sets it
-			// only when it is still locked.
-			if (!Inventory.instance.craftingScreen.IsPageUnlocked(30))
-			{
-				Inventory.instance.craftingScreen.SetPageUnlocked(30);
-			}
+			// Page 30 is shared: "ScorpionMother", "Kraken" or "enemyBoss" unlocks it, whichever
+			// is killed first.
+			this.UnlockCraftingPage(30);
 		}
 		else if (name == "opica")
 		{
@@ -318,20 +309,14 @@
 		{
 			this.krakenKill++;
             this.level.AddExp(320f);
-			if (!Inventory.instance.craftingScreen.IsPageUnlocked(30))
-			{
-				Inventory.instance.craftingScreen.SetPageUnlocked(30);
-			}
+			this.UnlockCraftingPage(30);
 		}
 		else if (name == "enemyBoss")
 		{
 			// A boss also counts as a night enemy and gets no experience beyond the shared point.
 			this.bossKill++;
             this.enemyNightKills++;
-            if (!Inventory.instance.craftingScreen.IsPageUnlocked(30))
-			{
-				Inventory.instance.craftingScreen.SetPageUnlocked(30);
-			}
+            this.UnlockCraftingPage(30);
 		}
 		else if (name == "eagleBow")
 		{
@@ -350,9 +335,18 @@
         }
         this.level.AddExp(1f);
         this.steam.OnChangeSomething();
-		if (!Inventory.instance.craftingScreen.IsPageUnlocked(5))
-		{
-			Inventory.instance.craftingScreen.SetPageUnlocked(5);
+		this.UnlockCraftingPage(5);
+	}
+
+	/// <summary>
+	/// Unlocks the given crafting page. A page that is already unlocked is left alone, so
+	/// SetPageUnlocked is not called for it again.
+	/// </summary>
+	private void UnlockCraftingPage(int page)
+	{
+		if (!Inventory.instance.craftingScreen.IsPageUnlocked(page))
+		{
+			Inventory.instance.craftingScreen.SetPageUnlocked(page);
 		}
 	}
 
@@ -501,76 +495,42 @@
     /// </summary>
     public void SaveStatistika()
 	{
-		Prefs.SetString("Statistika", string.Concat(new object[]
+		Prefs.SetString("Statistika", string.Join(RecordSeparator.ToString(), new object[]
 		{
 			this.pigKills,
-			"#",
 			this.sharkKills,
-			"#",
 			this.eagleKills,
-			"#",
 			this.chickenKills,
-			"#",
 			this.villagerKills,
-			"#",
 			this.enemyNightKills,
-			"#",
 			this.crafting,
-			"#",
 			this.furnace,
-			"#",
 			this.timeInWater,
-			"#",
 			this.arrowsSpend,
-			"#",
 			this.building,
-			"#",
 			this.destroying,
-			"#",
 			this.jumps,
-			"#",
 			this.coconuts,
-			"#",
 			this.spiderKills,
-			"#",
 			this.boarKills,
-			"#",
 			this.fishKills,
-			"#",
 			this.spiderMotherKills,
-			"#",
 			this.rayaKills,
-			"#",
 			this.squidKills,
-			"#",
 			this.seaTurtleKills,
-			"#",
 			this.scorpionKills,
-			"#",
 			this.turtleKills,
-			"#",
 			this.scorpionMotherKills,
-			"#",
 			this.opicaKills,
-			"#",
 			this.crabKills,
-            "#",
 			this.komodoKills,
-			"#",
 			this.fishChytena,
-			"#",
 			this.itemsBought,
-			"#",
 			this.krakenKill,
-			"#",
 			this.bossKill,
-            "#",
 			this.eagleBowKills,
-            "#",
             this.papagajKills,
-            "#",
             this.criticalKills,
-            "#",
             this.metre
 
         }));
@@ -685,4 +645,10 @@
 	public int eagleBowKills;
 
 	private SteamStatsAndAchievements steam;
+
+	/// <summary>
+	/// Stands between two slots of the saved record, for both Awake and SaveStatistika. Existing
+	/// saves depend on it, so it must not change.
+	/// </summary>
+	private const char RecordSeparator = '#';
 }
